The event ranking screen copes badly with incomplete data, and its log says little about the cause. A current event whose background name is not a number throws, as does a reward card with no master record. A scoring player whose own row is missing from the ranking keeps whatever rank text was there before. "Bg not found!!" is logged for every event that is not the current one. In these cases the screen should still fill in, using the default background, the placeholder rank and an untinted card frame. Each problem, including surplus or unsupported rewards, should be logged once with the values needed to trace it.

The background lookup is the worst of these places. It walks the master event list, and when the Id matches the current EventId it hands Top_file_name to int.Parse. If that name is empty, null or something like "bg_12", the parse throws, and neither Background_.SetById nor Background_.ChangeBlur runs. One bad master value therefore costs the whole background step, and probably whatever the screen sets up after it.

The log in the same loop is misleading in the opposite direction. The else branch belongs to the Id comparison, so it writes "Bg not found!!" for each event that is simply not the current one. With events 3, 5 and 7 in the list and event 5 current, a perfectly good lookup writes the message twice. If event 9 is current and absent, the message appears three times and never mentions 9. A reader of the log cannot tell success from failure.

I keep the existing fallback, since backGroundIndex already starts at 0 and that is what an unmatched event uses today. int.TryParse suits this well because it writes 0 to its out argument on failure, so an unusable name ends at the same default without a try/catch. Wrapping int.Parse in a catch would need to cover format, null and overflow, for the same result. The not-found message moves after the loop and depends on whether any event matched.

With event 5 current and Top_file_name "12", the present code selects id 12 and logs two false misses; the new code selects id 12 and logs nothing. With "bg_12", the present code throws a FormatException; the new code selects id 0, still applies the blur, and writes one line carrying the EventId and the offending name. With event 9 absent, id 0 is used as before, but there is one line and it says 9.

The rank label fails more quietly. For a player with points, the loop looks for the row whose RankingIndex equals MyIndex and writes the label only on a hit. If MyIndex is 57 and no row has that index, the label is left alone, so it shows the prefab text or a rank from an earlier visit. That is worse than showing nothing, because it looks like a real answer. The method already has a placeholder, "---位", for players without points, and I reuse it for a miss so that no new wording reaches the player. The miss is also logged with the EventId and MyIndex, because unlike having zero points it means the response does not fit together.

I could set the placeholder before the loop and let a hit overwrite it, which is shorter, but I would still need to know about the miss in order to log it. A local boolean serves both purposes and leaves the successful path as it is: a matching row with Rank 12 still gives "12位".

For card rewards, the code fetches the master card by rewardId and immediately reads its Category to tint the frame. FindData.GetMasterCard probably returns null for an id it does not know, though that still has to be checked; if so, the read throws before the count label is written. Only the tint depends on the master card, so only the tint should be skipped. The GirlIcon object is already active at that point, and the count line that follows does not use the master card, so the reward stays readable with its frame colour untouched. I don't want to break out of the case early, as that would drop a count we do know.

The remaining gaps concern the messages alone. Both icon methods handle slots up to 3 and then log "報酬の種類が多いよ" with no detail, in identical words for the current and the next prize. For a fifth reward, slot 4, the new message says which panel it belongs to and gives the slot, reward id, type and count. The reward is still not drawn, since there is no fifth icon. The switch on reward type has an empty default, so a type it does not handle gives an icon without a count and no hint why; it now logs the id, type and count and otherwise still does nothing.

I stay with Log.Debug throughout, since this class already uses it, and I add no new on-screen text. No signatures change. An existing test finds the component through GetComponentInChildren with EventMarathonRankingTop, and that lookup is unaffected.

Tests should pin down the fallbacks rather than the exact log wording. A non-numeric and a null Top_file_name should both end in SetById with 0, and a numeric one should still select its own id. A scoring player without a matching row should see "---位" even when the label held another rank beforehand. A card reward with no master record should still show its count. If the log can be captured, a successful background lookup should write nothing.

@@ -252,13 +252,21 @@
             // スコアの表示
             eventPoint_.text = DataManager.PlayerData.EventInfo.TotalEventPoint + "pt";
             // The rank label shows Rank, which tied players can share, from the row whose
-            // RankingIndex equals MyIndex. If no row matches, the label keeps its previous text.
+            // RankingIndex equals MyIndex. If no row matches, the label shows the placeholder rank
+            // and the mismatch is logged.
             if (DataManager.PlayerData.EventInfo.TotalEventPoint > 0) {
+                bool isRankFound = false;
                 foreach (RankingPlayerInfo data in DataManager.ResponseEventrankingGeteventrival.RankingPlayerList) {
                     if (DataManager.ResponseEventrankingGeteventrival.MyIndex == data.RankingIndex) {
                         nowRanking_.text = data.Rank + "位";
+                        isRankFound = true;
                         break;
                     }
+                }
+                if (!isRankFound) {
+                    nowRanking_.text = "---位";
+                    Log.Debug("My ranking row not found!! EventId=" + DataManager.PlayerData.EventInfo.EventId
+                        + " MyIndex=" + DataManager.ResponseEventrankingGeteventrival.MyIndex);
                 }
             }
             else {
@@ -587,7 +595,9 @@
                 SetPrizeCount(nextPrizeIcon4_, rewardId, rewardType, rewardCount);
             }
             else {
-                Log.Debug("報酬の種類が多いよ");
+                // 表示できなかった報酬を特定できるように内容も出力する
+                Log.Debug("次の報酬の種類が多いよ slot=" + count + " rewardId=" + rewardId
+                    + " rewardType=" + rewardType + " rewardCount=" + rewardCount);
             }
         }
 
@@ -613,7 +623,9 @@
                 SetPrizeCount(nowPrizeIcon4_, rewardId, rewardType, rewardCount);
             }
             else {
-                Log.Debug("報酬の種類が多いよ");
+                // 表示できなかった報酬を特定できるように内容も出力する
+                Log.Debug("現在の報酬の種類が多いよ slot=" + count + " rewardId=" + rewardId
+                    + " rewardType=" + rewardType + " rewardCount=" + rewardCount);
             }
         }
 
@@ -634,7 +646,13 @@
                     // マスター参照の取得
                     MasterCard masterCard = FindData.GetMasterCard(rewardId);
                     // 札の枠を変更
-                    SetCardFrame(icon_, ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(masterCard.Category));
+                    // Without a master card only the tint is skipped; the count is still shown.
+                    if (masterCard != null) {
+                        SetCardFrame(icon_, ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(masterCard.Category));
+                    }
+                    else {
+                        Log.Debug("Reward card master not found!! rewardId=" + rewardId);
+                    }
                     trans.Find("PrizeNum").GetComponent<UILabel>().text = string.Format(Localization.Get("EventRanking_RewardCount"), rewardCount.ToString());
                     break;
                 case GiftItemType.Costume:
@@ -682,6 +700,9 @@
                     trans.Find("PrizeNum").GetComponent<UILabel>().text = string.Format(Localization.Get("EventRanking_RewardCount"), rewardCount.ToString());
                     break;
                 default:
+                    // The icon is left without a count label, so record which reward caused it.
+                    Log.Debug("Reward type not supported!! rewardId=" + rewardId
+                        + " rewardType=" + rewardType + " rewardCount=" + rewardCount);
                     break;
             }
         }
@@ -834,16 +855,23 @@
         {
 
             // Looks up the current event in the master list and parses its Top_file_name as a
-            // numeric background id. A debug line is logged for every other event. If no event
-            // matches, id 0 is used, and int.Parse throws if the name is not an integer.
+            // numeric background id. If no event matches, or the name is not an integer, id 0 is
+            // used and a debug line names the event that could not be resolved.
             int backGroundIndex = 0;
+            bool isEventFound = false;
             for (int i = 0; i < DataManager.MasterData.MasterEvent.Count; i++) {
                 if (DataManager.PlayerData.EventInfo.EventId == DataManager.MasterData.MasterEvent[i].Id) {
-                    backGroundIndex = int.Parse(DataManager.MasterData.MasterEvent[i].Top_file_name);
-                }
-                else {
-                    Log.Debug("Bg not found!!");
-                }
+                    isEventFound = true;
+                    string topFileName = DataManager.MasterData.MasterEvent[i].Top_file_name;
+                    // TryParse sets backGroundIndex to 0 when it fails.
+                    if (!int.TryParse(topFileName, out backGroundIndex)) {
+                        Log.Debug("Bg name is not a number!! EventId=" + DataManager.PlayerData.EventInfo.EventId
+                            + " Top_file_name=" + topFileName);
+                    }
+                }
+            }
+            if (!isEventFound) {
+                Log.Debug("Bg not found!! EventId=" + DataManager.PlayerData.EventInfo.EventId);
             }
             
             Background_.SetById(backGroundIndex);
